The allowed and forbidden computer ID tables of the Settings part have exactly the same eight columns, yet they have no type in common that offers those columns. Code that treats both lists alike has to be written twice, and a column change has to be made in both classes by hand. We want one common type through which either list's columns can be read, with the columns described in a single place. That type should not be usable as a table by itself. Existing class names, table names, property names and lookup results must stay as they are.

The two computer ID classes are the same class written twice. Each derives straight from CPartTableObjectContainer, declares a TableName constant, returns it from ContainerName, and then spells out RowID, the four create and update columns, ProjectID, ComputerID and Status. The summary on the forbidden class says as much: it is a mirror that differs only in TableName and in the class its FieldNames derives from.

The duplication has a cost beyond its length. Because both classes meet only at CPartTableObjectContainer, a method that wants the ComputerID property of whichever list it is handed has no parameter type to ask for. It needs two overloads, a type test, or a fall back to string keys, and string keys are exactly what these typed properties exist to avoid.

The second cost is maintenance. A column literal such as "ComputerID" has to equal the stored column name, and today that literal stands in both classes. If someone corrects it or adds a column in one and forgets the other, everything still compiles. The mistake only shows when the neglected property is read, because the lookup is by string.

The fix I want is an abstract class between CPartTableObjectContainer and the two tables, holding the eight column properties once. I call it CProjectDesigner_Parts_Settings_Tables_ComputerIDsBase, so that it sorts with its relatives and the suffix makes clear that it is no table. Each concrete class keeps what is really its own: the TableName constant, the ContainerName override and the nested FieldNames.

This works because nothing in a column getter depends on which list it belongs to. Every one passes its literal and CProjectInfoHelper.ThrowExceptionIfNotFound to the inherited indexer. ContainerName is an override, so a call that starts in the shared class still ends in the name supplied by the concrete instance. The indexer probably consults that property to find its table, and it sees the same value as before.

Take a forbidden container and read ComputerID. Under the present code the getter in the forbidden class calls the indexer with the key "ComputerID", on an object whose ContainerName is "ForbiddenComputerIDs". Under the new code the getter sits one level up, but the object, the key, the second argument and the ContainerName value are all identical, so the result or the exception is too.

Now take a helper that receives either list and reads Status. At present it cannot be written against one type with a Status property, since the allowed and forbidden classes each declare their own. With the shared class as its parameter type it compiles once. Handed the allowed table it reads "Status" from a container named "AllowedComputerIDs", and handed the forbidden one it reads the same key from "ForbiddenComputerIDs".

I considered an interface instead. It would give callers the common type, but both classes would still carry all eight bodies, so the literals would stay duplicated and only half of the problem would go. Deriving the forbidden class from the allowed one would save the bodies too, but then a forbidden list would be acceptable wherever an allowed list is asked for. For two lists with opposite meaning that is a poor thing for the type system to permit.

The shared class has to be abstract. It has no table name of its own, so an instance would have no sensible ContainerName to give. Marking it abstract also keeps it from being created by mistake, or named as the target of a generic conversion that builds its target, whether that is checked by a constraint or at run time. I leave TableName off it for the same reason: a constant there would have to name one list or neither.

FieldNames stays on the concrete classes. Each derives from its own field-name class under ProjectDesigner_User, and those are separate types, so there is no common one to lift without inventing it. The new modifier remains correct, because each nested class still hides the member inherited from CPartTableObjectContainer, now through one more level. Code that writes the FieldNames of either table resolves to the same nested class as today.

I keep the scope to the computer ID pair. The other tables listed in the opening comment also come in allowed and forbidden forms, but the address tables cover two different kinds of address, and whether IP and MAC lists ought to be interchangeable is a question of its own. ComputerID is specific to these two classes, so the boundary here is clear. A single base for only the columns that all the tables share would not help either, since it could not offer ComputerID.

For existing callers the change is compatible. Class names, the two constants and all property names and types remain, and both classes still derive from CPartTableObjectContainer, only indirectly. Assemblies built earlier should bind to the inherited getters without trouble. The one visible difference is for reflection: the column properties now report the shared class as their declaring type. Anything that asks for declared members only would miss them, so that still has to be checked.

Several comments need attention along with the code. The opening comment should mention that the computer ID classes inherit their columns, and the remark on ProjectID says every table class declares the six common columns, which stops being literally true, so it should speak of exposing them. The remark inside the ComputerID getter can take over the point now made in the forbidden class, that the container type and not the key decides which list is read.

A test should pin down the pairing, since that is what a mix-up would break. For each concrete class I would check that it can be assigned to the shared type, that its TableName is still "AllowedComputerIDs" or "ForbiddenComputerIDs", and that all eight properties read through the shared type give the same entry as when read through the concrete one. Using project metadata in which the two tables hold distinguishable field entries makes the check meaningful, because otherwise reading the wrong table could pass unnoticed.

@@ -2,7 +2,8 @@
  * Typed accessors over named project-designer metadata. Each table class ties a fixed table name
  * to a CPartTableObjectContainer and exposes its columns as properties. Each property passes a
  * string key and CProjectInfoHelper.ThrowExceptionIfNotFound to the inherited indexer. Eight table
- * classes cover allowed and forbidden times, IP addresses, MAC addresses and computer IDs. A forms
+ * classes cover allowed and forbidden times, IP addresses, MAC addresses and computer IDs. The two
+ * computer-ID classes inherit their column properties from one abstract base class. A forms
  * container and a commands container do the same for the Settings part's form and command entries,
  * and a LocalSettings tables container converts its two entries into typed table containers
  * through ToObject. No class keeps any state besides its constant, so every getter calls the
@@ -85,7 +86,7 @@
         }
 
         /// <summary>
-        /// ProjectID is the last of six columns that every table class in this file declares. The
+        /// ProjectID is the last of six columns that every table class in this file exposes. The
         /// columns after it are the ones specific to this table.
         /// </summary>
         public CPartFieldInfo ProjectID
@@ -622,9 +623,84 @@
     }
 
     /// <summary>
-    /// Same eight-column shape as the address tables, with ComputerID in place of Address.
-    /// </summary>
-    public class CProjectDesigner_Parts_Settings_Tables_AllowedComputerIDs : CPartTableObjectContainer
+    /// Common base of the two computer-ID tables. It has the same eight-column shape as the address
+    /// tables, with ComputerID in place of Address. It names no table itself and is therefore
+    /// abstract. Code that treats the allowed and the forbidden list alike can take this type.
+    /// </summary>
+    public abstract class CProjectDesigner_Parts_Settings_Tables_ComputerIDsBase : CPartTableObjectContainer
+    {
+        public CPartFieldInfo RowID
+        {
+            get
+            {
+                return this["RowID", CProjectInfoHelper.ThrowExceptionIfNotFound];
+            }
+        }
+
+        public CPartFieldInfo RowCreateTime
+        {
+            get
+            {
+                return this["RowCreateTime", CProjectInfoHelper.ThrowExceptionIfNotFound];
+            }
+        }
+
+        public CPartFieldInfo RowCreateUserID
+        {
+            get
+            {
+                return this["RowCreateUserID", CProjectInfoHelper.ThrowExceptionIfNotFound];
+            }
+        }
+
+        public CPartFieldInfo RowUpdateTime
+        {
+            get
+            {
+                return this["RowUpdateTime", CProjectInfoHelper.ThrowExceptionIfNotFound];
+            }
+        }
+
+        public CPartFieldInfo RowUpdateUserID
+        {
+            get
+            {
+                return this["RowUpdateUserID", CProjectInfoHelper.ThrowExceptionIfNotFound];
+            }
+        }
+
+        public CPartFieldInfo ProjectID
+        {
+            get
+            {
+                return this["ProjectID", CProjectInfoHelper.ThrowExceptionIfNotFound];
+            }
+        }
+
+        public CPartFieldInfo ComputerID
+        {
+            get
+            {
+                // ComputerID is the one column specific to the computer-ID tables. Both lists use
+                // the same key, so the concrete container type alone decides which one is read.
+                return this["ComputerID", CProjectInfoHelper.ThrowExceptionIfNotFound];
+            }
+        }
+
+        public CPartFieldInfo Status
+        {
+            get
+            {
+                return this["Status", CProjectInfoHelper.ThrowExceptionIfNotFound];
+            }
+        }
+    }
+
+    /// <summary>
+    /// The allowed list of computer IDs. All eight columns come from the shared base, so only the
+    /// table name and the field-name class are declared here.
+    /// </summary>
+    public class CProjectDesigner_Parts_Settings_Tables_AllowedComputerIDs : CProjectDesigner_Parts_Settings_Tables_ComputerIDsBase
     {
         public const string TableName = "AllowedComputerIDs";
 
@@ -633,72 +709,6 @@
             get
             {
                 return TableName;
-            }
-        }
-
-        public CPartFieldInfo RowID
-        {
-            get
-            {
-                return this["RowID", CProjectInfoHelper.ThrowExceptionIfNotFound];
-            }
-        }
-
-        public CPartFieldInfo RowCreateTime
-        {
-            get
-            {
-                return this["RowCreateTime", CProjectInfoHelper.ThrowExceptionIfNotFound];
-            }
-        }
-
-        public CPartFieldInfo RowCreateUserID
-        {
-            get
-            {
-                return this["RowCreateUserID", CProjectInfoHelper.ThrowExceptionIfNotFound];
-            }
-        }
-
-        public CPartFieldInfo RowUpdateTime
-        {
-            get
-            {
-                return this["RowUpdateTime", CProjectInfoHelper.ThrowExceptionIfNotFound];
-            }
-        }
-
-        public CPartFieldInfo RowUpdateUserID
-        {
-            get
-            {
-                return this["RowUpdateUserID", CProjectInfoHelper.ThrowExceptionIfNotFound];
-            }
-        }
-
-        public CPartFieldInfo ProjectID
-        {
-            get
-            {
-                return this["ProjectID", CProjectInfoHelper.ThrowExceptionIfNotFound];
-            }
-        }
-
-        public CPartFieldInfo ComputerID
-        {
-            get
-            {
-                // ComputerID is the only key in this file that appears in just the two computer-ID
-                // tables.
-                return this["ComputerID", CProjectInfoHelper.ThrowExceptionIfNotFound];
-            }
-        }
-
-        public CPartFieldInfo Status
-        {
-            get
-            {
-                return this["Status", CProjectInfoHelper.ThrowExceptionIfNotFound];
             }
         }
 
@@ -715,7 +725,7 @@
     /// Mirror of AllowedComputerIDs. It differs only in TableName and in the field-name class its
     /// FieldNames derives from.
     /// </summary>
-    public class CProjectDesigner_Parts_Settings_Tables_ForbiddenComputerIDs : CPartTableObjectContainer
+    public class CProjectDesigner_Parts_Settings_Tables_ForbiddenComputerIDs : CProjectDesigner_Parts_Settings_Tables_ComputerIDsBase
     {
         public const string TableName = "ForbiddenComputerIDs";
 
@@ -724,72 +734,6 @@
             get
             {
                 return TableName;
-            }
-        }
-
-        public CPartFieldInfo RowID
-        {
-            get
-            {
-                return this["RowID", CProjectInfoHelper.ThrowExceptionIfNotFound];
-            }
-        }
-
-        public CPartFieldInfo RowCreateTime
-        {
-            get
-            {
-                return this["RowCreateTime", CProjectInfoHelper.ThrowExceptionIfNotFound];
-            }
-        }
-
-        public CPartFieldInfo RowCreateUserID
-        {
-            get
-            {
-                return this["RowCreateUserID", CProjectInfoHelper.ThrowExceptionIfNotFound];
-            }
-        }
-
-        public CPartFieldInfo RowUpdateTime
-        {
-            get
-            {
-                return this["RowUpdateTime", CProjectInfoHelper.ThrowExceptionIfNotFound];
-            }
-        }
-
-        public CPartFieldInfo RowUpdateUserID
-        {
-            get
-            {
-                return this["RowUpdateUserID", CProjectInfoHelper.ThrowExceptionIfNotFound];
-            }
-        }
-
-        public CPartFieldInfo ProjectID
-        {
-            get
-            {
-                return this["ProjectID", CProjectInfoHelper.ThrowExceptionIfNotFound];
-            }
-        }
-
-        public CPartFieldInfo ComputerID
-        {
-            get
-            {
-                // Read with the same key as in AllowedComputerIDs, so the forbidden list is picked
-                // out by this container type alone.
-                return this["ComputerID", CProjectInfoHelper.ThrowExceptionIfNotFound];
-            }
-        }
-
-        public CPartFieldInfo Status
-        {
-            get
-            {
-                return this["Status", CProjectInfoHelper.ThrowExceptionIfNotFound];
             }
         }
 
